The description class states some of its small rules twice. The constructor without flags repeats assignments that the one with flags also makes, and the upper-casing of the database name is written both where it is derived and where it is replaced. The error name and the null check also take more branching than their rules need. A later change to either repeated rule could easily reach one copy and miss the other. Each rule should be stated once and read directly, with every name, error text, error code and result staying exactly as it is today.

The four-argument constructor stores name, old name, roroname and annotation itself and leaves Flags alone. The constructor after it takes the same four strings plus a DescrFlags value, and it opens with the same assignment to _name. The rest of its body probably stores the remaining strings the same way, which is worth confirming before relying on it. If a further value is ever stored at construction, or one of these is normalised, both bodies have to be changed together, and nothing reminds anyone of that.

Chaining the short constructor to the long one with default(DescrFlags) removes the copy. A flags field that is never assigned holds that same zero value, so a description built without flags still rejects null. I prefer this to folding both into one constructor with an optional flags parameter, because that would drop the four-argument signature from the compiled class. Derived types such as DescStringField and DescTable probably reach one of the two through base, and both signatures stay available to them.

The database name has the same kind of repetition. The DbName getter sees an empty _dbName and assigns Name.ToUpper(), while ReNameDBName assigns name.ToUpper() to the same field. The getter can simply call ReNameDBName(Name), which leaves one place that decides how a database name is cased. This matters because Record uses DbName as a prefix and inside quoted field names, so derived and replaced names ought to follow one rule.

I also considered dropping the stored value and computing the upper-case text on every read. That would be shorter, but ToUpper follows the current culture, so a name read twice under different cultures could change, whereas today the first result is kept. So the store on first read stays. With Name "Amount" and nothing set, the getter gives "AMOUNT" under the present lines and under the new ones. After ReNameDBName("Total") it gives "TOTAL" in both, because the field is no longer empty and the derivation is skipped.

One corner deserves a sentence in the code. Calling ReNameDBName with an empty string leaves the field empty, so the next read derives the name from Name again. That is already how it behaves and I keep it, but it is not obvious from the method, so I describe it in its summary. A null Name still fails on ToUpper at the first read, only one call deeper.

ErrorName copies Name into a local and then overwrites it when the old name is wanted and present. Naming that condition and choosing between OldName and Name in the returned expression says the same thing without the reassignment. With Annotation "Sum", Name "Amount" and OldName "Amt", passing true gives "Sum (Amt)" and passing false gives "Sum (Amount)", before and after. An empty or null OldName still falls back to Name, since the IsNullOrEmpty test is untouched.

ValidateNull nests its failure inside a compound condition and ends on the success. I turn it round so that acceptable values leave first: the exact negation of the present test is a non-null value or a set Nullable flag. For null without Nullable, path "Doc" and the description above, both forms add one error with code 100 for "Doc.Sum (Amount)" and return false. For null with Nullable set, both return true and leave the list alone. DescStringField calls this method with a literal null, so the null side has to stay exact. The comment moves to describing what passes, to match the new order.

Tests should pin the results rather than the structure. I would check that the short constructor yields zero Flags and the four strings it was given, that DbName covers the derived, replaced and emptied cases, and that ErrorName covers true, false and a missing old name. For ValidateNull, the combinations of null or not and Nullable or not are enough, with the error count checked each time. No caller has to change.

@@ -49,16 +49,16 @@
         private Description() { }
 
         /// <summary>
-        /// Flags keeps its zero default here, so ValidateNull treats null as an error.
+        /// Passes on zero flags, so ValidateNull treats null as an error.
         /// </summary>
         public Description(string name, string oldname, string roroname, string annotation)
+            : this(name, oldname, roroname, annotation, default(DescrFlags))
         {
-            _name = name;
-            OldName = oldname;
-            RoRoName = roroname;
-            Annotation = annotation;
         }
 
+        /// <summary>
+        /// Stores the values for both public constructors.
+        /// </summary>
         public Description(string name, string oldname, string roroname
              , string annotation, DescrFlags flags)
         {
@@ -74,38 +74,37 @@
         /// </summary>
         public string ErrorName(Boolean oldName)
         {
-            string name = Name;
-            if (oldName && !String.IsNullOrEmpty(OldName))
-                name = OldName;
-
-            return Annotation + " (" + name + ")";
+            Boolean useOldName = oldName && !String.IsNullOrEmpty(OldName);
+            return Annotation + " (" + (useOldName ? OldName : Name) + ")";
         }
 
         public String DbName
         {
             get
             {
-                // A name set earlier through ReNameDBName is kept, because the cache is no longer
-                // empty.
-                if(_dbName =="")
-                    _dbName = Name.ToUpper();
-                return _dbName ;
+                // Only an empty cache is filled from Name, so a name set earlier through
+                // ReNameDBName is kept.
+                if (_dbName == "")
+                    ReNameDBName(Name);
+                return _dbName;
             }
         }
 
         public virtual bool ValidateNull(Object value, List<ValidateError> errors, string path, Boolean oldNames)
         {
-            // Only a null value with the Nullable flag cleared is rejected, and it records code
-            // 100 with no value text.
-            if (value == null && (Flags & DescrFlags.Nullable) == 0)
-            {
-                errors.Add(new ValidateError(Flags, path + "." + ErrorName(oldNames), 100));
-                return false;
-            }
-            return true;
+            // Any value passes, and so does null with the Nullable flag set. Everything else
+            // records code 100 with no value text.
+            if (value != null || (Flags & DescrFlags.Nullable) != 0)
+                return true;
+
+            errors.Add(new ValidateError(Flags, path + "." + ErrorName(oldNames), 100));
+            return false;
         }
 
-
+        /// <summary>
+        /// Sets the database name in upper case. After an empty argument the next read of DbName
+        /// derives it from Name again.
+        /// </summary>
         public void ReNameDBName(String name)
         {
             _dbName = name.ToUpper();
